An entry of MathOperationTypeEnumManager can contradict itself. Setting INDEX leaves NUMERIC_INDEX at its old value and the reverse, so one object can name two different operations. A value outside the enum is also accepted and handed back by INDEX as if it were an operation.

Setting either property, or using the two-argument constructor, should leave both agreeing. A number that matches no operation should read as UnKnown through INDEX, while NUMERIC_INDEX still reports the number given. A fresh entry from the parameterless constructor should keep reporting UnKnown and -1, and NAME should stay untouched.

The class holds the same fact twice, once as an enum value and once as an integer, and each setter writes only its own field. The two-argument constructor is the only place that fills both together. An object built with the parameterless constructor and then filled through its properties therefore depends on the caller remembering to set both, and nothing notices when one is forgotten. The comment on the accessors even states this as the behaviour, so it is a known gap and not a slip in one line.

A concrete case: I create an entry with the parameterless constructor and set INDEX to Addition. Under the present lines INDEX returns Addition and NUMERIC_INDEX still returns -1. Going the other way, setting NUMERIC_INDEX to the integer of Addition leaves INDEX at UnKnown. With the new lines, both routes end in the same state: INDEX is Addition and NUMERIC_INDEX is that member's integer value.

The second half of the problem is a number that belongs to no operation. Once NUMERIC_INDEX drives INDEX, a bare cast would let any integer through, because C# does not check enum casts. The constructor and the INDEX setter already have that hole, since they store whatever value they receive. Take 99, which I assume no operation uses: passing it cast to the enum gives an INDEX of 99 today. Afterwards INDEX reads UnKnown and NUMERIC_INDEX reads 99. Code such as MathHelper, which has cases for MathOperationTypeEnum.Addition and MathOperationTypeEnum.Subtraction, is better served by a member the enum really defines.

I considered throwing ArgumentOutOfRangeException for such numbers. It would be stricter, but the class itself starts out with -1 in NUMERIC_INDEX, so copying the properties of a fresh entry onto another one would suddenly fail. The enum already has UnKnown for exactly this situation, and keeping the raw number beside it loses no information. It also makes the initial pair of UnKnown and -1 a normal instance of the rule instead of an exception to it, so I leave that default alone and do not move it to 0.

For the mechanism I want one writer. The NUMERIC_INDEX setter stores the number and works out the operation; the INDEX setter converts its value to an integer and goes through NUMERIC_INDEX; the constructor goes through INDEX. The alternative is to have each of the three assign both fields, but that repeats the rule three times and invites the same drift again. Dropping the index field and computing it on every read would also work, yet it would repeat the enum check on each access, whereas checking on write keeps the getter a plain field read. The check itself is Enum.IsDefined in a small private helper, so an operation added to the enum later is recognised without touching it.

Some consequences are visible to callers. When both properties are set, the last assignment now decides the pair. Code that sets matching values gets the same result in either order, but code that deliberately stores mismatched ones no longer can; I think that is unlikely, though a search for assignments to both properties is worth doing. Setting INDEX to UnKnown explicitly now gives NUMERIC_INDEX 0, not -1, because 0 is that member's value. NAME is not derived from either property, since it is text supplied by the caller, so changing the operation leaves the name as it was.

The comments have to follow. The one on the fields says that only the two-argument constructor keeps the values in step, and the one on the accessors says that neither setter updates the other. Both become false, so both need to describe the new rule, including what happens to an unrecognised number.

Tests should pin down the fresh entry with UnKnown and -1, each defined operation set through either property, and the two-argument constructor with a defined value. They should also cover a number beyond the enum through all three routes, expecting UnKnown with the number preserved. One more is worth having: after an unrecognised number, setting a valid operation must bring both properties back into agreement, so no stale state survives.

@@ -23,8 +23,10 @@
         #region Content
 
         /// <summary>
-        /// The parameterless constructor leaves NUMERIC_INDEX at -1 although INDEX is UnKnown,
-        /// which is 0; only the two-argument constructor keeps the two in step.
+        /// numericIndex holds the number as it was given, and index the operation that number
+        /// stands for, or UnKnown when it stands for none. The -1 left by the parameterless
+        /// constructor stands for none. Past these initial values, both fields are written only
+        /// by the NUMERIC_INDEX setter, which keeps them in step.
         /// </summary>
         private int numericIndex = -1;
         private String name = "";
@@ -38,10 +40,13 @@
         {
         }
 
+        /// <summary>
+        /// An _index outside the enum gives an entry whose INDEX is UnKnown and whose
+        /// NUMERIC_INDEX is the number passed.
+        /// </summary>
         public MathOperationTypeEnumManager(MathOperationTypeEnum _index, String _name)
         {
-            index = _index;
-            numericIndex = (int)_index;
+            INDEX = _index;
             name = _name;
         }
 
@@ -50,18 +55,26 @@
         #region Accessor
 
         /// <summary>
-        /// Setting INDEX does not update NUMERIC_INDEX, and setting NUMERIC_INDEX does not update
-        /// INDEX.
+        /// Setting INDEX also sets NUMERIC_INDEX. A value outside the enum reads back as UnKnown,
+        /// while its number stays readable in NUMERIC_INDEX.
         /// </summary>
         public MathOperationTypeEnum INDEX
         {
-            set { index = value; }
+            set { NUMERIC_INDEX = (int)value; }
             get { return index; }
         }
 
+        /// <summary>
+        /// Setting NUMERIC_INDEX also sets INDEX, to the operation with that number or to UnKnown
+        /// when there is none. The number itself is kept as given.
+        /// </summary>
         public int NUMERIC_INDEX
         {
-            set { numericIndex = value; }
+            set
+            {
+                numericIndex = value;
+                index = getIndex(value);
+            }
             get { return numericIndex; }
         }
 
@@ -108,6 +121,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the operation with the given number, or UnKnown when the enum defines none.
+        /// </summary>
+        private static MathOperationTypeEnum getIndex(int number)
+        {
+            if (Enum.IsDefined(typeof(MathOperationTypeEnum), number))
+            {
+                return (MathOperationTypeEnum)number;
+            }
+            return MathOperationTypeEnum.UnKnown;
+        }
+
         #endregion List_Finders
     }
 }
